Opening the link form with a LinkID that is not a whole number, such as an empty one, a cut-off address that leaves letters, or the same parameter given twice, ends in an unhandled error instead of anything an admin can act on. Such an address should produce a clear message that the link number is invalid and then lead back to the admin main page, with nothing loaded or saved. It must not quietly turn into adding a new link. Valid LinkIDs and addresses without a LinkID must keep working exactly as they do now.

The page decides between editing and adding by asking whether the query string has a LinkID at all. Page_Load does it before calling BindDetail, btnSave_Click does it before choosing between AddLink and UpdateLink, and btnCancel_Click does it before choosing where to redirect. Presence is the only thing tested. Whether the text is a usable number is a separate question, and nothing asks it before the number is needed.

The number is needed in two spots, and both call int.Parse directly on the query string value. That call throws FormatException for text that is not an integer and OverflowException for one that does not fit in an int. Neither BindDetail nor the save branch catches anything around it, so the exception leaves the handler and the admin gets whatever error page the site is set up to show. The cause is that "a LinkID is present" is treated as if it meant "a LinkID is valid".

Take an address ending in LinkID=5,5, which is also what the query string collection returns when LinkID appears twice with the value 5. Under the present lines the value is not null, so Page_Load calls BindDetail, the title is set, and int.Parse("5,5") throws FormatException because the default integer style allows no comma. Under the new lines ReadLinkID catches that exception and returns false, Page_Load writes the message about an invalid link number and the redirect to Main.aspx, and the response ends before BindDetail is considered.

Now take LinkID=12. Today the value is not null, BindDetail parses it to 12 and loads link 12, and on save it is parsed to 12 again for GetLinkDetails and UpdateLink. With the new lines ReadLinkID stores 12 in the LinkID field and sets isEdit to true; BindDetail and the save branch then use that same 12. When there is no LinkID, ReadLinkID returns true with isEdit still false, so the form stays blank and saving goes to AddLink as before.

The tempting shortcut is to treat an unreadable LinkID as if it were missing and show the blank form. I decide against it. Somebody who arrives with a LinkID means to edit an existing link, and a blank form that adds a second entry on save is worse than an error, because the mistake only shows up later in the list. Refusing the request keeps the intent clear. An empty value, as in LinkID= with nothing after it, belongs in the same group: today it counts as edit mode and fails in int.Parse, so it is refused too.

Another option is to put a try block around each int.Parse call where it stands. That would leave the mode decided in three handlers and the number parsed in two, with two copies of the message to keep in step. Reading the value once, into one flag and one number, means the handlers cannot disagree about which mode the page is in. It also lets BindDetail and btnSave_Click stay about links rather than about address text.

The timing matters, because a page object lives for one request only and fields set on the first load are gone when the form posts back. So the reading has to happen on every Load and must sit outside the IsPostBack check. Click events run after Load, which means btnSave_Click and btnCancel_Click find isEdit and LinkID already filled in. If the call went inside the first-load branch, every save of an existing link would see isEdit as false and add a copy, which is the mistake I most want to avoid here.

I place the check after the power check, so an admin without the right still gets the refusal about permission first, and that branch already ends the response. The new refusal follows the same three steps as that one: ShowMsg, Redirect to Main.aspx, then Response.End. Going to Link.aspx would be closer to the admin's task, but the list is normally opened with a type, and when the address is damaged the type may be damaged as well. Main.aspx is a destination this page already relies on for refusals.

For the parsing itself I keep int.Parse and catch the two exceptions it can raise for non-null text. TryParse would be shorter, but it depends on the framework version the site builds against, and that would have to be checked first. Keeping int.Parse also means the set of accepted values does not move: a LinkID with a stray space around the digits still reads as a number, as it does now. Catching only FormatException and OverflowException keeps any other failure visible.

Zero and negative numbers still parse, and I let them through. Whether link 0 or a number that no longer has a record can be found is a question for GetLinkDetails, and what it returns in that case still has to be checked separately. Mixing that into this work would mean guessing at the data layer. The scope here stops at text that cannot be a link number at all.

A few things move along with this. The summary comment at the top says that a LinkID selects edit mode, which is only true for a readable one after the change, so it needs rewording. In btnCancel_Click the condition becomes isEdit. For a valid LinkID that still redirects to Link.aspx with the type, and without one it still reloads LinkAdd.aspx. A malformed LinkID no longer reaches that handler, because Page_Load ends the request first.

A test should pin the mode for each kind of address: no LinkID, 12, an empty value, abc, 5,5 and 99999999999. The last four should give the message and touch no data, on first load and on a postback alike. It should also post back a save with LinkID=12 and confirm that UpdateLink gets 12 and AddLink is not called, since that guards the requirement that the value is read on every request. Finally, a save without a LinkID should still add exactly one link.

@@ -1,9 +1,10 @@
 /*
  * Creates or edits one link for admins whose power contains "Link". A LinkID in the query string
- * selects edit mode. In edit mode, first load fills the form, and saving updates the record while
- * carrying over its AddTime, Sort and Passed values. Without a LinkID, saving adds a new link with
- * the current time and a trailing true flag. Cancel returns to the list for the same type, or
- * reloads a blank form.
+ * that reads as a whole number selects edit mode. A LinkID that does not is refused with a message
+ * on every request, before anything is loaded or saved. In edit mode, first load fills the form,
+ * and saving updates the record while carrying over its AddTime, Sort and Passed values. Without a
+ * LinkID, saving adds a new link with the current time and a trailing true flag. Cancel returns to
+ * the list for the same type, or reloads a blank form.
  */
 using System;
 using System.Web;
@@ -21,6 +22,12 @@
 	public class LinkAdd :AdminBase
 	{ 
 		LinkDB linkDB= new LinkDB();
+
+		// Both are set by ReadLinkID on every request, before the click events run.
+		// isEdit is true when an existing link is being edited.
+		private bool isEdit=false;
+		// The number of that link; it has no meaning while isEdit is false.
+		private int LinkID=0;
 		
 		protected System.Web.UI.WebControls.Label lbTitle;
 		protected System.Web.UI.WebControls.TextBox txtName;		
@@ -42,18 +49,53 @@
 				Response.Write(WebUtils.Redirect("Main.aspx"));
 				Response.End();
 			}
+			// This must also run on a postback, because saving and cancelling depend on the
+			// mode and the fields do not survive from one request to the next.
+			if(!ReadLinkID())
+			{
+				Response.Write(WebUtils.ShowMsg("链接编号无效，请从友情链接列表重新打开"));
+				Response.Write(WebUtils.Redirect("Main.aspx"));
+				Response.End();
+			}
 			if(!IsPostBack)
 			{ 
-				// 如果包含LinkID，则表示为编辑，否则为新加。
-				if(Request.QueryString["LinkID"]!=null)
+				// 如果包含有效的LinkID，则表示为编辑，否则为新加。
+				if(isEdit)
 					BindDetail(); 
 			}
 		} 
 	
+		/// <summary>
+		/// 读取地址中的LinkID，并确定当前是编辑还是新加。
+		/// </summary>
+		/// <returns>包含LinkID但不是有效整数时返回false，否则返回true。</returns>
+		private bool ReadLinkID()
+		{
+			string linkText=Request.QueryString["LinkID"];
+			// No LinkID at all is the normal way to open the form for a new link.
+			if(linkText==null)
+				return true;
+			try
+			{
+				LinkID=int.Parse(linkText);
+			}
+			catch(FormatException)
+			{
+				// Empty text, letters, or a repeated parameter that arrives as "5,5".
+				return false;
+			}
+			catch(OverflowException)
+			{
+				// A whole number, but one that does not fit in an int.
+				return false;
+			}
+			isEdit=true;
+			return true;
+		}
+
 		private void BindDetail()
 		{  
 			lbTitle.Text="友情链接编辑";
-			int LinkID=int.Parse(Request.QueryString["LinkID"]);
 			LinkDetails linkInfo= linkDB.GetLinkDetails(LinkID);		 
 			txtName.Text=linkInfo.Name;
 			txtLogo.Text=linkInfo.Logo; 
@@ -98,11 +140,12 @@
 
 				// Every text field is trimmed before it is saved, in both the add and the update
 				// call.
-				if(Request.QueryString["LinkID"]==null)
+				// Page_Load has already refused a LinkID that cannot be read, so a new link is
+				// added only when the address has no LinkID.
+				if(!isEdit)
 					id=linkDB.AddLink(txtName.Text.Trim(),txtUrl.Text.Trim(),txtremark.Text.Trim(),txtLogo.Text.Trim(),DateTime.Now, cbTop.Checked, true);
 				else
 				{ 
-					int LinkID=int.Parse(Request.QueryString["LinkID"]);
 					// The stored AddTime, Sort and Passed values are reused, so an edit changes
 					// only the fields on the form.
 					LinkDetails classInfo=linkDB.GetLinkDetails(LinkID);
@@ -116,7 +159,7 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{  
 			// The type is passed back so that the list opens on the same link type.
-			if(Request.QueryString["LinkID"]!=null)
+			if(isEdit)
 				Response.Redirect("Link.aspx?type="+Request.QueryString["type"]); 
 			else
 				Response.Redirect("LinkAdd.aspx");
